When an HTTP exchange fails, HttpResponseArgs gives callers a raw Exception and a StatusCode, and neither says which request went wrong. A message such as "The WebSocket is not open." is hard to act on without the method and URL, and an error status with no exception has no text at all. Callers should be able to read a ready-made ErrorMessage from the response that names the request, the status if known, the timeout setting when that was the cause, and any underlying cause. It should be null when nothing failed. Query strings should stay out of the request's description. Existing members must keep behaving as they do.

HttpResponseArgs is where a failed exchange ends up. It carries a StatusCode, an Exception and a link back to the HttpRequestArgs that started it. All three are plain automatic properties, so the class holds everything needed to explain a failure but never puts it together. Whoever handles the response has to decide whether it failed and then build a sentence from separate parts, or settle for Exception.Message.

That message is often not enough. I know that the WebSocket transfer answers with an exception reading "The WebSocket is not open.", and that the message transfer passes the exception and status code on as they come. Neither step adds the method or the URL. When several requests are under way, the text alone does not tell them apart. An error status without an exception is worse still, because there is only a number and no text.

I want to add a read-only ErrorMessage to HttpResponseArgs, computed when it is read. The alternative is to wrap the exception as it is assigned, so that its message already contains the request. I reject that, because callers may test the exception's type or compare the instance, and wrapping would break both. Computing on read also avoids an ordering trap: transfers probably fill the properties in different orders, and a text built during assignment could miss a status set a moment later.

The first decision is what counts as a failure. An exception always does. Without one, a status of 400 or above does, since that is where HTTP error codes begin. Anything lower gives null, which includes redirects and the untouched default of 0. That default deserves a comment on StatusCode, because the message depends on it: 0 means no status is known, so the text leaves the status out instead of claiming "status 0".

Describing the request belongs with HttpRequestArgs, which owns the method and the URL, so I put an internal helper there and keep it off the public surface. It upper-cases the method the same way the web request transfer already does. For an absolute URL it prints scheme, host, port and path, and drops user info, query and fragment. Queries can be long and may hold tokens, which have no place in a text that is likely to be logged. The exception's own message is passed through as it is, so this covers only the part I build.

A URL that does not parse as absolute is a likely cause of failure in itself, given that the transfer hands it to WebRequest.Create. In that case the helper prints the text before the question mark and adds that it is not an absolute URL. A missing or empty URL is reported as not set. I do not throw for either when the value is assigned, because a request object may be filled in step by step, and a new exception there could break code that works today.

Take a request with the default POST method and the URL "orders/list?page=2", whose response carries the exception "The WebSocket is not open." and no status. Today the only text available is that sentence. With the new property, ErrorMessage reads "POST orders/list (not an absolute URL) failed: The WebSocket is not open." If the same response has status 503 and no exception, there is no text at all today, and the new one is "POST orders/list (not an absolute URL) failed with status 503."

Two kinds of exception need more care. A WebException whose status is Timeout does not mention the limit, yet the limit is the first thing someone would adjust. The constructor sets it to 15000, so with the default the reason becomes "the request timed out (Timeout is 15000 ms)." I word it as the setting and not as elapsed time, because an OnRequestCreated handler receives the underlying request and could change its timeout there. The other kind is a wrapper whose real cause sits in an inner exception. There I append the innermost message in parentheses, unless it repeats the outer one.

RequestArgs has a public setter and the constructor stores whatever it is given, so it can be null. Reading an error text must not raise a second error, so the message then starts with "HTTP request", and the timeout wording is skipped in favour of the exception's own message. The existing properties keep their types, accessors and values, and no caller has to change anything to go on working.

Tests should pin the boundary at 399 and 400 without an exception, and show that an exception with status 0 gives a text with no status in it. They should also cover an absolute URL with user info and a query, a relative URL, a missing URL, a null RequestArgs, a timeout with a non-default setting, and a nested exception both with a different inner message and with the same one. One more check is worth having: Exception still returns the very instance that was assigned after ErrorMessage has been read.

@@ -3,7 +3,7 @@
  * carries the OnRequestCreated and OnResponseReceived callbacks; HttpRequestCreatedArgs is the
  * type OnRequestCreated takes. HttpResponseArgs holds a response and links back to its
  * HttpRequestArgs, and HttpSendStartArgs and HttpSendFinishArgs pair request content with response
- * content.
+ * content. HttpResponseArgs.ErrorMessage tells which request failed and why.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +44,23 @@
       Method = HttpMethod.Post;
       _Headers = new System.Collections.Specialized.NameValueCollection();
     }
+
+    /// <summary>
+    /// Names the request by method and URL for use in error messages. The query string is left out,
+    /// since it can be long and may carry tokens.
+    /// </summary>
+    internal String DescribeTarget()
+    {
+      String method = Method.ToString().ToUpperInvariant();
+      if(String.IsNullOrEmpty(Url)) { return method + " (no URL set)"; }
+
+      Uri uri;
+      if(Uri.TryCreate(Url, UriKind.Absolute, out uri))
+      {
+        return method + " " + uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+      }
+      return method + " " + Url.Split('?')[0] + " (not an absolute URL)";
+    }
   } //Class.
 
   [DataContract(Namespace = "fm")]
@@ -61,12 +78,31 @@
   {
     public byte[] BinaryContent { get; set; }
     public String TextContent { get; set; }
+    /// <summary>
+    /// Stays 0 until it is assigned, so 0 means that no HTTP status is known.
+    /// </summary>
     public int StatusCode { get; set; }
     /// <summary>
     /// Only this class can replace it; callers fill the collection created in the constructor.
     /// </summary>
     public System.Collections.Specialized.NameValueCollection Headers { get; private set; }
     public Exception Exception { get; set; }
+    /// <summary>
+    /// Names the request and the reason it failed. Null if there is no exception and the status
+    /// code is below 400.
+    /// </summary>
+    public String ErrorMessage
+    {
+      get
+      {
+        if(Exception == null && StatusCode < 400) { return null; }
+
+        String target = RequestArgs == null ? "HTTP request" : RequestArgs.DescribeTarget();
+        String status = StatusCode == 0 ? "" : " with status " + StatusCode;
+        String reason = Exception == null ? "." : ": " + DescribeException();
+        return target + " failed" + status + reason;
+      }
+    }
     public HttpRequestArgs RequestArgs { get; set; }
 
     /// <summary>
@@ -82,6 +118,20 @@
       : this()
     {
       RequestArgs = requestArgs;
+    }
+
+    private String DescribeException()
+    {
+      System.Net.WebException webException = Exception as System.Net.WebException;
+      if(webException != null && webException.Status == System.Net.WebExceptionStatus.Timeout && RequestArgs != null)
+      {
+        return String.Format("the request timed out (Timeout is {0} ms).", RequestArgs.Timeout);
+      }
+
+      // A wrapping exception often says little, so the innermost message is added when it differs.
+      Exception cause = Exception.GetBaseException();
+      if(cause.Message == Exception.Message) { return Exception.Message; }
+      return String.Format("{0} ({1})", Exception.Message, cause.Message);
     }
   } //Class.
 
